Only operations built from a known variant package definition can be restricted to files whose names end with a given suffix. Operations that identify the package by product code and software version always download every file in the package. A caller who wants only the firmware image for a product code and version, for example only the ".bin" files, must first look up the definition themselves. The product-code path should accept the same file-name ending, with the same case-insensitive rule, so the two ways of identifying a package offer the same filtering.

The downloader has three public factory methods. Two create an operation around a `VariantPackageDefinition`, and one creates an operation that asks the repository by product code and software version. Only the second definition-based overload takes a `fileNameEndsWith` argument. It subscribes a lambda to `FileDownloadStarted` on the freshly created repository. The lambda sets `args.SkipFile` whenever `args.RepositoryFile.Name` does not end with the suffix under `StringComparison.OrdinalIgnoreCase`. The product-code overload has no such parameter, so every file the repository starts for the looked-up package is downloaded.

This is a real gap, not a matter of taste. The product-code operation exists so that callers do not need a definition in hand. It runs the lookup inside the repository call and reports the result afterwards through `VariantPackageAcquired`. A caller who wants only some files would have to do the lookup separately, pick a definition and then call the filtered definition overload. That duplicates the work the product-code operation already does and gives up the lookup notification.

The filter does not depend on which operation kind is built. It sits on the repository, not inside either nested operation class, and the repository comes fresh from `firmwareRepositoryFactory.CreateFirmwareRepository(configuration)` on every call. Subscribing before the operation is constructed means the filter covers every file that repository starts, whether the package came from a definition or from a product-code lookup. So the product-code variant needs no new mechanism. It needs the same subscription on its own repository.

I plan to move the subscription into a private static helper that takes the repository and the suffix. Both filtered overloads will call it. The helper keeps the lambda exactly as it is now: the same `EndsWith` call and the same `OrdinalIgnoreCase` comparison. That way the definition overload behaves identically after the refactoring, and the two filtered paths cannot drift apart later. The explanatory comment that sits inside the existing overload becomes the helper's summary. The remark about subscribing before the operation exists still holds for both callers, because each calls the helper before constructing its operation.

An alternative the code hints at is to attach the filter inside the nested operations, next to the progress and lookup handlers in `AddEventHandlers`, and detach it in `RemoveEventHandlers`. I reject that. It would change when the filter is active for the existing overload, it would need a new constructor argument on both nested classes, and it brings no benefit. A repository created for one operation is not shared with anything else, so a subscription that lives as long as the repository is already correct.

I also consider taking several suffixes at once, for example as a string array. That would make an array overload sit beside a string overload in the same position. A caller passing a literal `null` for the suffix would then get an ambiguity error at compile time. That breaks source compatibility for nothing the task asks for, so I keep a single `string fileNameEndsWith`.

The new public overload takes the existing product-code parameters and inserts `string fileNameEndsWith` before `userState`, just as the definition overload places it. It has seven parameters. None of the existing overloads has seven, so no current call resolves differently. The six-argument calls still bind to the product-code overload without a filter or to the filtered definition overload, depending on whether the second argument is a string or a `VariantPackageDefinition`. The new overload creates the repository, applies the filter and returns a `VariantPackageDownloadByProductCodeAsyncOperation` with the same arguments the unfiltered product-code overload passes. Argument checking, the lookup event, progress re-raising and cancellation therefore all stay with that class unchanged.

Now an example. The caller asks for product code and version with suffix ".bin", and the repository starts two files, FW.BIN and notes.txt. Today the only product-code overload has no suffix, so both files download. With the new overload, `FileDownloadStarted` fires for FW.BIN and the comparison ignores case, so `EndsWith` returns true and `SkipFile` is set to false. For notes.txt it returns false, so `SkipFile` becomes true and the file is skipped. The definition overload gives the same results for the same files, as it already did.

Some edge cases follow from the unchanged lambda. An empty suffix matches every name, because `EndsWith` with an empty string returns true, so nothing is skipped. A null suffix is not checked when the operation is created. The exception surfaces from `EndsWith` when the first file starts. That is exactly how the definition overload treats null today, and I keep it the same on purpose rather than add a guard that would change one overload's behaviour and not the other's.

The filter only decides which files are downloaded. It does not affect the lookup. `VariantPackageAcquired` still reports the first definition the repository found, including files the filter will skip. Progress events are still filtered by the operation token and re-raised with the caller's user state. Nothing in the nested classes changes.

The comment at the top of the file describes the two operation kinds and how their handlers are attached. It says nothing about filtering, so I add a sentence saying either kind can be created with a file-name ending and that the repository then skips files that do not end with it. The summary on the new overload states how it relates to the unfiltered product-code overload. The definition overload's filter comment moves into the helper and stays accurate there.

A test should build the downloader with a fake factory that returns a fake repository. It should call the new overload with ".bin" and check that the repository received a `FileDownloadStarted` subscription. Raising the event for files named FW.BIN and notes.txt should leave `SkipFile` false for the first and set it true for the second. The test should also run the operation and check that the repository was asked for the product code, version, path and optional-files flag that were passed in, which shows the filter does not disturb the lookup.

A second test should pin down that the definition overload with a suffix behaves exactly as before: same skip decisions for the same names, and the same operation kind returned. A third should confirm that the unfiltered product-code overload still skips nothing, so the new overload is the only way to filter by product code.

@@ -6,6 +6,8 @@
  * the repository as the user-state token, so their handlers can ignore events raised for other
  * requests, and both re-raise progress and completion with the caller's own user state. Handlers
  * are attached to the repository when the operation runs and detached when its completion arrives.
+ * Either kind can also be created with a file-name ending, in which case the repository skips every
+ * file whose name does not end with it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,18 +51,39 @@
       return new VariantPackageDownloadByProductCodeAsyncOperation(this, firmwareRepository, userState, productCode, softwareVersion, downloadPath, includeOptionalFiles);
     }
 
+    /// <summary>
+    /// Looks the package up by product code and software version like the overload without a
+    /// file-name ending, but downloads only the files whose names end with fileNameEndsWith,
+    /// compared ignoring case. The lookup result still surfaces through
+    /// INotifyVariantPackageAcquired.
+    /// </summary>
+    public IAsyncDownloadOperation<ResultDetails> CreateDownloadVariantPackageAsyncOperation(FirmwareRepositoryConfiguration configuration, string productCode, string softwareVersion, string downloadPath, bool includeOptionalFiles, string fileNameEndsWith, object userState)
+    {
+      IFirmwareRepository firmwareRepository = this.firmwareRepositoryFactory.CreateFirmwareRepository(configuration);
+      SkipFilesNotEndingWith(firmwareRepository, fileNameEndsWith);
+
+      return new VariantPackageDownloadByProductCodeAsyncOperation(this, firmwareRepository, userState, productCode, softwareVersion, downloadPath, includeOptionalFiles);
+    }
+
     public IAsyncDownloadOperation<ResultDetails> CreateDownloadVariantPackageAsyncOperation(FirmwareRepositoryConfiguration configuration, VariantPackageDefinition variantPackageDefinition, string downloadPath, bool includeOptionalFiles, string fileNameEndsWith, object userState)
     {
       IFirmwareRepository firmwareRepository = this.firmwareRepositoryFactory.CreateFirmwareRepository(configuration);
-      // Each file whose name does not end with fileNameEndsWith, compared ignoring case, is
-      // skipped. For example, with ".bin" a file named FW.BIN is downloaded and notes.txt is
-      // skipped. The subscription is made on the new repository before the operation exists, so it
-      // applies to every file that repository starts.
+      SkipFilesNotEndingWith(firmwareRepository, fileNameEndsWith);
+
+      return new VariantPackageDownloadAsyncOperation(this, firmwareRepository, userState, variantPackageDefinition, downloadPath, includeOptionalFiles);
+    }
+
+    /// <summary>
+    /// Each file whose name does not end with fileNameEndsWith, compared ignoring case, is
+    /// skipped. For example, with ".bin" a file named FW.BIN is downloaded and notes.txt is
+    /// skipped. Callers subscribe on the new repository before the operation exists, so the filter
+    /// applies to every file that repository starts, whichever way the package was identified.
+    /// </summary>
+    private static void SkipFilesNotEndingWith(IFirmwareRepository firmwareRepository, string fileNameEndsWith)
+    {
       firmwareRepository.FileDownloadStarted += (sender, args) => args.SkipFile = !args.RepositoryFile.Name.EndsWith(
           fileNameEndsWith,
           StringComparison.OrdinalIgnoreCase);
-
-      return new VariantPackageDownloadAsyncOperation(this, firmwareRepository, userState, variantPackageDefinition, downloadPath, includeOptionalFiles);
     }
 
     #region Nested Classes
